When the gun upgrade panel cannot do its job, it says nothing. A gun with no config row, a model that fails to load, a missing or malformed cost row, a missing role-level text or a missing icon prefab all leave old or empty content on screen with no trace in the console. A click on activate or level-up can also be treated as short of gold when no cost was ever read. Please make these cases, and the outcome of each upgrade click, diagnosable from the log, with gun, level and gold included. What players see and what is sent must not change.

The panel depends on several tables and asynchronous loads, and at each of them it gives up quietly. CreateModel returns when the CData_Gunskill row reports an error, and RealCreateModel returns when the loaded object is null. From the outside both look the same: an empty spot where a gun should stand. One is a data mistake and the other an asset mistake, and different people probably fix them, so the log has to tell them apart.

Refresh has the more damaging cases. When m_NeedItem1 or m_NeedItem2 holds fewer than 2 values, it returns at once, and the comment there already admits that the level-max label and the gun effect are skipped. What it does not say is that the gold check further down is skipped as well. A table row with one missing number therefore leaves the panel half updated, and nobody is told which row is at fault.

The gold flag is where this turns misleading. _beHaveGold starts false and is only worked out once Refresh reaches the cost row. OnGunActiveClicked reads false as too little gold and opens the item-source frame for item 51. So false covers two situations: the player is really short, or no cost was ever compared. Someone looking into a rich player being sent to the gold source cannot tell which it was.

The flag can also be old. It is a field on the panel, and nothing beside it records which gun or level it was computed for. If one gun refreshes properly and a later one has no cost row, the second gun inherits the first one's answer, true or false. I want the log to expose that, so the flag needs a little provenance next to it: the gun ID, the level and the cost used.

I considered clearing the flag, or blocking the click when the provenance does not match. Both change what a player gets from a click, and the request is for diagnosis only. The validity of the upgrade is also still examined by IsGunCanUp afterwards. So the new fields are read by logging alone, and every branch keeps its present outcome: same frames, same tips, same request.

For the messages themselves I prefer one small method that builds the text over separate strings at each site. PanelLog puts the gun ID, the gun level, the role level and the current gold in front of the message, since those are the values every branch here turns on. It returns a string and leaves the Debug call to the caller, so each site picks its own severity. Malformed cost entries and an ID that cannot be sent are errors, while missing rows and assets are warnings.

The clicks get their own method, because the three outcomes share the question of where the gold answer came from. LogUpgradeClick takes the outcome text and appends the gold check. If no check has run, or it belongs to another gun or level, the line is a warning. If it matches, it is an ordinary log line, because a player who is simply short of gold is not a fault.

Take gun 3 at level 2, role level 10, 500 gold, with no cost row for that level and a panel that has never read one. At present Refresh passes the row by silently, and a click that reaches the handler opens the frame for item 51. With the new lines Refresh warns with the prefix "[GunSkillUp] gun 3 lv 2, role lv 10, gold 500: " and says the cost row is missing. The click still opens that frame, but its warning ends in "no cost row has been read, so the gold check never ran".

Now the same gun with a valid row costing 800. The flag is false because 500 is below 800, and the click opens the same frame as before. The log line now says that the gold check used gun 3 lv 2 cost 800, next to gold 500, and it is not a warning. Because the prefix reads gold at click time, a player who has earned more since the last refresh shows up too: gold 900 against cost 800, with the click still treated as short.

The missing cost row needs one exception. At the last level there may legitimately be nothing further to pay, and I have not checked whether the table carries a row for it. Warning there could raise noise for every finished gun, so the branch only reports when IsLastGunLV is false. The price is that a wrongly missing row at the last level goes unreported, even though the level-up button, which is only refreshed when a cost row is found, then keeps its previous state.

The GunUpNeed lookup is easy to overlook. Its block sets not only the role-level tip but also the visibility of both buttons, so a missing text entry freezes m_Button_GunActive and m_Button_LvlUp in whatever state they had. That is a surprising consequence for an absent label, so the warning names the buttons and includes the required role level. The icon prefab is similar but smaller: CreateItemIcon returns null, and the warning adds the item ID that was wanted.

The model callback has a timing trap. The load is asynchronous, so by the time it yields null the panel may be set to another gun, and the prefix would then name the wrong one. I keep a short description of the last request, with its gun ID and model, and print that as well. Two overlapping loads can still blur it, which is why the text says last request rather than claiming certainty. Capturing the name in a closure would be exact, but it would change how the callback is handed to the resource manager, and I would rather leave that alone.

The request carries the gun ID as a byte, and the comment only states that it must fit. Gun 300 would go out as 44 without a word. I compare the field with the full ID after the cast and log an error if they differ, but still send, since the message is not mine to alter here. The line about the request being sent comes after CallServer, so it is not written if that call throws. The server handling calls Refresh(true), and a line for that refresh lets a reader pair the click with its result, except when malformed entries stop the refresh first and log their own error.

Tests should capture the console output and pin down severity as well as text. Useful cases are a one-value m_NeedItem1, a missing row below and at the last level, a click before any cost row is read, a click after switching to a gun without a row, and a plain shortage that must not warn. Each should also assert that the opened frame, the tip or the sent message is the same as today. The exact wording matters less than the gun, level, gold and cost being present.

@@ -129,20 +129,32 @@
     GameObject upLevelEffectObj = null;
     /// <summary>
     /// Starts an asynchronous load of the configured model, and RealCreateModel finishes the job.
-    /// It does nothing when the gun has no config row.
+    /// When the gun has no config row it loads nothing and logs a warning.
     /// </summary>
     public void CreateModel()
     {
         CData_Gunskill_Element data = CData_Gunskill.GetInstance().GetValue_ByGunID((int)m_gunID);
         if (data.GetError())
-            return;
-
+        {
+            Debug.LogWarning(PanelLog("no CData_Gunskill row for this gun, so no model is loaded"));
+            return;
+        }
+
+        m_lastModelRequest = "gun " + (int)m_gunID + " model \"" + data.m_GunModel + "\"";
         Game.ResourceManager.Instance.AddTaskLoad(data.m_GunModel, RealCreateModel);
     }
+    /// <summary>
+    /// Describes the latest model load for the log. The load is asynchronous, so the panel may
+    /// already show another gun when a failed load comes back.
+    /// </summary>
+    string m_lastModelRequest = "none";
     private void RealCreateModel(Object obj)
     {
         if (null == obj)
-            return;
+        {
+            Debug.LogWarning(PanelLog("model load returned nothing, last request was " + m_lastModelRequest));
+            return;
+        }
 
         gunModel = Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
         gunModel.transform.parent = m_uiGunSkillUp.m_ModelPos.transform;
@@ -252,6 +264,9 @@
             // refresh stops here and skips the level-max label and gun effect at the end.
             if (data.m_NeedItem1.Length < 2 || data.m_NeedItem2.Length < 2)
             {
+                Debug.LogError(PanelLog("cost row is malformed, each need item must be [itemID, count] but m_NeedItem1 has "
+                    + data.m_NeedItem1.Length + " values and m_NeedItem2 has " + data.m_NeedItem2.Length
+                    + "; costs, buttons and the gold check were not refreshed"));
                 return;
             }
             int numHave1 = StaticMethod.GetItemNumInBag(data.m_NeedItem1[0]);
@@ -283,6 +298,12 @@
                 m_uiGunSkillUp.m_Button_LvlUp.SetActive(UnitySystemConf.SystemData.m_ucLevel >= data.m_NeedLv && lv > 0 && !GunSkillData.GetInstance().IsLastGunLV((int)m_gunID));
                 m_uiGunSkillUp.m_Label_RoleUpTip.gameObject.SetActive(UnitySystemConf.SystemData.m_ucLevel < data.m_NeedLv);
             }
+            else
+            {
+                // The buttons are set in the block above too, so they keep their previous state.
+                Debug.LogWarning(PanelLog("attribute text GunUpNeed is missing, so the role-level tip and the activate and level-up buttons"
+                    + " were not refreshed; required role lv is " + data.m_NeedLv));
+            }
 
             // Icons are created once and reused on later refreshes. Their parent, transform, item
             // data and click handler are reapplied each time.
@@ -330,6 +351,10 @@
             // Gold counts as sufficient when the cost is covered. A zero cost is always
             // covered.
             _beHaveGold = UnitySystemConf.SystemData.m_uiGold < data.m_Needmoney ? false : true;
+            // Remembers which cost row the result came from, so that a click can log it.
+            _goldCheckGunID = m_gunID;
+            _goldCheckLv = lv;
+            _goldCheckCost = data.m_Needmoney;
 
             // With no second material, the money widget takes that slot's position. Otherwise it
             // goes back to the cached one.
@@ -360,6 +385,17 @@
                 }
             }
         }
+        else if (!GunSkillData.GetInstance().IsLastGunLV((int)m_gunID))
+        {
+            // A gun at max level may have no further cost row, so only lower levels are reported.
+            Debug.LogWarning(PanelLog("no CData_GunSkillLevel row for this gun and level"
+                + "; costs, buttons and the gold check were not refreshed"));
+        }
+        if (bIsFromUpdate)
+        {
+            // Pairs with the line that LogUpgradeClick writes when the request is sent.
+            Debug.Log(PanelLog("refreshed after an upgrade"));
+        }
         m_uiGunSkillUp.m_Label_LevelMax.gameObject.SetActive(GunSkillData.GetInstance().IsLastGunLV((int)m_gunID));
         SetGunEffect(0 == GunSkillData.GetInstance().GetGunLvByID((int)m_gunID) ? false : true);
     }
@@ -393,11 +429,58 @@
     /// the item-source frame.
     /// </summary>
     bool _beHaveGold = false;
+    /// <summary>
+    /// The gun, level and cost that _beHaveGold was last worked out from. They are used for logging
+    /// only. The level is -1 until a refresh reaches a cost row.
+    /// </summary>
+    GunID _goldCheckGunID;
+    int _goldCheckLv = -1;
+    int _goldCheckCost = 0;
+
+    /// <summary>
+    /// Puts the panel's current gun, gun level, role level and gold in front of a log message. The
+    /// caller picks the severity.
+    /// </summary>
+    private string PanelLog(string message)
+    {
+        int lv = GunSkillData.GetInstance().GetGunLvByID((int)m_gunID);
+        return "[GunSkillUp] gun " + (int)m_gunID + " lv " + lv
+            + ", role lv " + UnitySystemConf.SystemData.m_ucLevel
+            + ", gold " + UnitySystemConf.SystemData.m_uiGold
+            + ": " + message;
+    }
+
+    /// <summary>
+    /// Logs how a click on the activate or level-up button ended, together with the cost row behind
+    /// _beHaveGold. It is a warning when that row was never read or belongs to another gun or
+    /// level, because the click was then decided on a gold result that does not apply.
+    /// </summary>
+    private void LogUpgradeClick(string outcome)
+    {
+        if (_goldCheckLv < 0)
+        {
+            Debug.LogWarning(PanelLog(outcome + "; no cost row has been read, so the gold check never ran"));
+            return;
+        }
+
+        string goldCheck = "gold check used gun " + (int)_goldCheckGunID
+            + " lv " + _goldCheckLv
+            + " cost " + _goldCheckCost;
+        int lv = GunSkillData.GetInstance().GetGunLvByID((int)m_gunID);
+        if (_goldCheckGunID != m_gunID || _goldCheckLv != lv)
+        {
+            Debug.LogWarning(PanelLog(outcome + "; " + goldCheck + ", which is not the current gun and level"));
+            return;
+        }
+        Debug.Log(PanelLog(outcome + "; " + goldCheck));
+    }
+
     public GameObject CreateItemIcon(int itemID)
     {
         GameObject icon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
         if (null == icon)
         {
+            Debug.LogWarning(PanelLog("prefab UI_ItemIcon is not available, so item " + itemID + " has no icon"));
             return null;
         }
         icon.AddComponent<UIEquipPro>();
@@ -429,6 +512,7 @@
     {
         if (!_beHaveGold)
         {
+            LogUpgradeClick("upgrade click treated as short of gold");
             // With too little gold, opens the item-source frame for item 51 and sends no request.
             Mgr.UI.Active(FrameID.FRAME_ITEMFROM, 51);
             return;
@@ -438,13 +522,20 @@
         int reson = GunSkillData.GetInstance().IsGunCanUp((int)m_gunID);
         if (reson != 0)
         {
+            LogUpgradeClick("upgrade click refused by IsGunCanUp with reason " + reson);
             MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, (ushort)reson);
             return;
         }
         CSMsgRequestUpGun mesg = new CSMsgRequestUpGun();
         // The gun ID is sent as a byte, so it must fit in 0 to 255.
         mesg.m_ucGunID = (byte)m_gunID;
+        if ((int)mesg.m_ucGunID != (int)m_gunID)
+        {
+            // The request still goes out, but it names a different gun.
+            Debug.LogError(PanelLog("gun ID does not fit in a byte, the upgrade request carries " + mesg.m_ucGunID));
+        }
         object[] param = { mesg };
         AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_UP_GUN, param);
+        LogUpgradeClick("upgrade request sent");
     }
 }
